The reflection height (Size times density) is worked out separately for the space reserved below the picture and for the length of the fade. If one is ever adjusted alone, the fade stops matching the reserved area. The two should share one definition, with the output unchanged.

`GetAdditionalSpaceRequired` returns a rectangle whose height is `Size * density`. Separately, in `PostPaint`, the gradient's end point is placed at `args.CanvasRectangle.Bottom - (float)(Size * args.Density)`. Both express the same idea: how many pixels tall the reflection is. Only matching arithmetic keeps the fade ending where the reserved space ends. Nothing in the code ties the two together. A later tweak to one of them, such as a minimum height or padding, would silently make the gradient fall short of the reserved strip or run past it.

I want one private method, `GetReflectionHeight(double density)`, that returns `Size * density`, with a short comment saying why both sites depend on it. `GetAdditionalSpaceRequired` returns its result directly. `PostPaint` converts it to float once, into a local, before building `reflectionSizeCenter`. I could inline a shared field or property instead. But the density only arrives as an argument, so a method taking density is the natural shape, and it keeps the public surface unchanged. Leaving the duplicated expression with a comment pointing from one site to the other would document the coupling without enforcing it.

The numbers stay identical. `args.Density` is probably a float, since it is already multiplied by `4f` and passed to `ConvertRadiusToSigma`. Passing it to a double parameter widens it without loss, and the product is computed in double and then cast to float, exactly as before. With Size 20 and density 2, the reserved rect height is 40 today and 40 afterwards. The gradient ends at Bottom − 40 in both versions, matching the existing comment, which stays accurate.

With Size 0, both versions give a zero-height reserve and a gradient whose start and end points coincide. That case is untouched. Negative sizes likewise pass through unchanged. A test should check that `GetAdditionalSpaceRequired(2)` with Size 20 yields height 40. It should also check that, for the same inputs, the gradient end point lies exactly that far above `CanvasRectangle.Bottom`.

@@ -14,7 +14,15 @@
 
         public Rect GetAdditionalSpaceRequired(double density)
         {
-            return new Rect(0, 0, 0, Size * density);
+            return new Rect(0, 0, 0, GetReflectionHeight(density));
+        }
+
+        // The reflection is Size units tall, converted to pixels by the density. Both the space
+        // reserved below the picture and the length of the fading gradient use this value, so the
+        // fade always ends exactly where the reserved space ends.
+        private double GetReflectionHeight(double density)
+        {
+            return Size * density;
         }
 
         public void PostPaint(ImageTransformationArgs args)
@@ -36,7 +44,8 @@
                 // The gradient runs from half-transparent white at the bottom edge to transparent
                 // Size × density away. With Size 20 and density 2, it fades out 40 pixels below
                 // the picture.
-                SKPoint reflectionSizeCenter = new SKPoint(0f, args.CanvasRectangle.Bottom - (float)(Size * args.Density));
+                float reflectionHeight = (float)GetReflectionHeight(args.Density);
+                SKPoint reflectionSizeCenter = new SKPoint(0f, args.CanvasRectangle.Bottom - reflectionHeight);
                 SKColor[] gradientColors = new SKColor[] { SKColors.White.WithAlpha(128), SKColors.Transparent };
                 gradientWhiteTransparentPaint.Shader = SKShader.CreateLinearGradient(bottomCenter, reflectionSizeCenter, gradientColors, null, SKShaderTileMode.Clamp);
 
